Rebuilding the script is more repetitive than it needs to be. Every row builds its own font family and works out its own weight, even though all rows share the same style. The side margin appears twice as unrelated literals, 100 off the width and 50 for the left edge, so the centring only holds if both are edited together. The list of prompter properties that force a rebuild is a long chain of string comparisons. I want the rebuild path to state each of these facts once, with no change to what is drawn or when.

RenderText clears the canvas and splits RawText into rows. It converts TextColor to a brush once, before the loop. Inside the loop, each row's TextBlock gets `new FontFamily(prompter.FontFamily)` and `prompter.IsBold ? FontWeights.Bold : FontWeights.Normal`, so both are recomputed for every line even though neither depends on the line. The width is `viewWidth - 100` and the left edge is `Canvas.SetLeft(uiTextBlock, 50d)`. A comment has to explain that these two numbers belong together. If someone changes one and not the other, the rows stop being centred and nothing in the code points that out.

The brush already shows how this should look: it is worked out once, before the loop. I want the font family, the font weight and the row width handled the same way. Each row then only takes values that were already prepared. For the margin I want one private constant. The width becomes `viewWidth - 2 * SideMargin` and the left edge becomes `SideMargin`, so the relationship is in the code rather than only in a comment. The `Measure` call uses the same prepared width. That is the value `uiTextBlock.Width` would return anyway, so the measurement is unchanged.

OnPrompterPropertyChanged has the same kind of clutter: six `e.PropertyName == "..."` tests joined with `||`. A static `HashSet<string>` holding those six names, checked with `Contains`, says the same thing in one line. Adding another trigger then means adding one entry. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed. I keep the names as plain strings rather than `nameof` expressions. The prompter's concrete type is not spelled out here, and the strings are exactly what the comparisons use today.

I considered leaving the weight and family inside the initializer and only naming the margin. That would leave the per-row allocation of a FontFamily, which is the main repetition in the loop. Sharing one FontFamily instance across TextBlocks is fine, because it is an immutable description and not a visual. Sharing one FontWeight value is trivially fine, because it is a struct.

I also need to check the order in which exceptions could surface. Today the brush is converted before the loop and the font family is built inside it. If the family name were rejected, the throw would happen on the first row, after the canvas is cleared and before any child is added or TotalHeight is set. Hoisting moves that throw to just before the loop. RawText has already passed the `IsNullOrWhiteSpace` check, and a non-whitespace string always holds a character that is neither CR nor LF. So the split always yields at least one row, and the loop always runs its first iteration. The observable state is therefore the same in both versions: a cleared canvas, no children, and no updated TotalHeight or BlockOffsets. The brush is still converted first, so a bad colour still fails before a bad font does.

For the property trigger, PropertyName can be null. Today none of the comparisons match null, so nothing is rebuilt. I guard with `e.PropertyName != null` before `Contains`. That keeps the same outcome and avoids passing a nullable string where a non-null one is expected. An empty string is not in the set, so it also triggers no rebuild, just as today.

Two examples. With a canvas 1920 wide, today each row gets Width 1920 − 100 = 1820 and left 50. Afterwards it gets 1920 − 2 × 50 = 1820 and left 50. With a canvas narrower than 100, the width comes out negative in exactly the same way before and after, so that case is untouched. A PropertyChanged for "IsBold" rebuilds both before and after. One for a scroll offset property, or with a null name, rebuilds in neither.

The comment next to SetLeft currently quotes the literals 50 and 100. It would no longer describe the code, so I reword it around SideMargin. The comment above the property check stays accurate as it is. A test should pin down that every TextBlock has Canvas.Left equal to the margin and Width equal to the canvas width minus twice that margin. It should check that all rows share the configured family and weight. It should also check that each of the six property names triggers a rebuild, while null, an empty name and an unrelated name do not.

@@ -28,6 +28,19 @@
         /// </summary>
         private bool _isRendering;
 
+        /// <summary>
+        /// Horizontal gap kept on each side of every script row.
+        /// </summary>
+        private const double SideMargin = 50;
+
+        /// <summary>
+        /// Prompter properties that change layout or appearance and so need a full rebuild.
+        /// </summary>
+        private static readonly HashSet<string> RebuildProperties = new HashSet<string>
+        {
+            "RawText", "FontFamily", "TextColor", "IsBold", "LinesCount", "BlockSeparator"
+        };
+
         public OutputWindow(OutputWindowViewModel viewModel)
         {
             InitializeComponent();
@@ -106,12 +119,7 @@
         {
             // Only properties that change layout or appearance trigger a full rebuild; scroll
             // position is applied every frame instead.
-            if (e.PropertyName == "RawText" ||
-                e.PropertyName == "FontFamily" ||
-                e.PropertyName == "TextColor" ||
-                e.PropertyName == "IsBold" ||
-                e.PropertyName == "LinesCount" ||
-                e.PropertyName == "BlockSeparator")
+            if (e.PropertyName != null && RebuildProperties.Contains(e.PropertyName))
             {
                 RenderText();
             }
@@ -213,6 +221,11 @@
             var converter = new BrushConverter();
             // A null conversion result falls back to white text.
             Brush textBrush = (Brush?)converter.ConvertFromString(prompter.TextColor) ?? Brushes.White;
+            // Every row shares one style, so it is worked out once rather than per line.
+            var fontFamily = new FontFamily(prompter.FontFamily);
+            var fontWeight = prompter.IsBold ? FontWeights.Bold : FontWeights.Normal;
+            // Rows span the canvas width less one margin on each side.
+            double textWidth = viewWidth - 2 * SideMargin;
 
             foreach (var textLine in scriptLines)
             {
@@ -221,19 +234,19 @@
                     Text = textLine,
                     Foreground = textBrush,
                     FontSize = fontSize,
-                    FontFamily = new FontFamily(prompter.FontFamily),
-                    FontWeight = prompter.IsBold ? FontWeights.Bold : FontWeights.Normal,
+                    FontFamily = fontFamily,
+                    FontWeight = fontWeight,
                     TextWrapping = TextWrapping.Wrap,
-                    Width = viewWidth - 100,
+                    Width = textWidth,
                     TextAlignment = TextAlignment.Center
                 };
 
                 // Enough height for wrapped text without clipping
-                uiTextBlock.Measure(new Size(uiTextBlock.Width, double.PositiveInfinity));
-
-                // A left edge of 50 combined with a width of viewWidth - 100 leaves an equal 50 on
-                // each side.
-                Canvas.SetLeft(uiTextBlock, 50d);
+                uiTextBlock.Measure(new Size(textWidth, double.PositiveInfinity));
+
+                // The left edge sits one SideMargin in, matching the margin taken off the width,
+                // so every row is centred on the canvas.
+                Canvas.SetLeft(uiTextBlock, SideMargin);
                 Canvas.SetTop(uiTextBlock, currentY);
 
                 ScrollCanvas.Children.Add(uiTextBlock);
